DodajLiczbeKontrolna promises an empty string when the input holds anything but digits, yet some bad input still comes back as a complete, valid-looking EAN-8 code. A wrong character past the seventh position goes unnoticed, and empty or blank text gets the same code as the number 0. Such a code can be printed and scanned, and nobody sees that the source text was wrong. Both cases should give an empty string. Digit-only input must keep its present result, including digits beyond the seventh, which are still cut off, and Generuj must return what it does today for every number.

The contract at the top of the class is clear: if any character is not a digit, the result is an empty string. DodajLiczbeKontrolna does not quite keep it. It trims the text, cuts anything longer than seven characters down to the first seven, and only looks at the characters much later, inside the two summing loops. By then the text in Wejscie is no longer what the caller passed, so the check judges a shortened and padded version of it.

The first hole follows from that order. With "1234567X", the cut leaves "1234567" and the X is gone before anything inspects it. The first loop adds 1, 3, 5 and 7 to get 16, which is tripled to 48. The second adds 2, 4 and 6 to get 12. The total is 60, the remainder modulo 10 is 0, and the method returns "12345670". A text that plainly contains a letter has produced a finished code. The same X within the first seven characters would have reached one of the loops and led to String.Empty, so the outcome depends on where the wrong character happens to stand.

The second hole is the empty text. Trimming turns blank input into a string of length zero, which is not cut, and the padding then fills it with zeros up to six and puts the leading 2 in front. The loops see only "2000000", all of it digits the method wrote itself. The sum is 3 times 2, so 6, the check digit is 4, and the caller gets "20000004". That is exactly the code for the number 0. An empty field and a real zero should not share a barcode, and the contract as worded does not cover the case, because an empty text has no character that could fail.

Both holes have one cause: validation happens after the input has been reshaped. So I want to validate first, on the trimmed text as a whole, and only then cut, pad and sum. A small private helper, TylkoCyfry, answers one question: does this text have at least one character, and are all of them digits? If not, DodajLiczbeKontrolna returns String.Empty straight away, which is the failure value it already uses, so callers have no new kind of error to learn.

With that in place "1234567X" is checked over all eight characters, the last one fails, and the result is an empty string. The text "   " trims to nothing and also gives an empty string instead of "20000004". "12345678" still passes, is still cut to "1234567", and still gives "12345670". The number 123 still becomes 2000123 and then 20001230, as the comment by the remainder calculation describes.

I considered refusing everything longer than seven characters. It would close the first hole with a single comparison, but it would also change the result for long input made only of digits. The header describes the cut as intended behaviour, and some caller may be passing a full eight-digit code and relying on the last digit being worked out again. Whether the cut is a good idea is a separate question, so I leave it alone and fix only what contradicts the stated rule.

I also considered leaving the checks in the loops and adding a separate one for the tail that is cut off. That would spread one rule over three places, and the blank case would need a fourth. Once the whole text has been checked, the characters reaching the loops are either digits from the input or the zeros and the 2 that the method puts in front, so the checks there can no longer fail. Dropping them leaves the loops with nothing but the two sums, which makes the weighting easier to read.

For the digit test itself I keep lzstring.IsNumeric on one-character substrings, exactly as the loops call it now. Calling it on the entire text would be shorter, but a general numeric test probably accepts signs or decimal separators, and that would loosen the rule. A comparison of characters against '0' and '9' would also work, but it could differ from IsNumeric for unusual characters, and I have no reason to introduce a second definition of a digit here.

Generuj needs no change in behaviour. The text of an Int32 is never empty, and a negative one begins with a minus sign. That sign is now met as the first character of the text rather than somewhere behind the padded zeros, and the answer is still String.Empty. Numbers with more than seven digits consist of digits throughout, so they are cut as before. I know the existing test compares Generuj with an expected code for each number, and those expectations should hold without adjustment. The comments on the contract, the negative case and the padding should say where the check now takes place.

New tests belong on DodajLiczbeKontrolna directly, since a number passed to Generuj cannot reach either hole. They should pin "1234567X", "" and "   " to an empty string. Beside them, "12345678" should stay at "12345670" and "0" at "20000004", so that nobody later tightens the check into refusing long digit strings or a genuine zero. A case with the wrong character near the front, such as "12X", is worth having too, because the check that handles it moves from the loops to the start of the method.

@@ -1,7 +1,8 @@
 /*
  * Builds an EAN-8 code string. The input is cut or zero-padded to seven digits, and a check digit
- * with alternating weights 3 and 1 is appended. If any character is not a digit, it returns an
- * empty string instead.
+ * with alternating weights 3 and 1 is appended. If any character of the input is not a digit, even
+ * one in the part that would be cut off, or if the input is blank, it returns an empty string
+ * instead.
  */
 using System;
 
@@ -17,13 +18,21 @@
         public String Generuj(Int32 Numer)
         {
             // A negative number's string starts with a minus sign, which fails the digit check
-            // below and yields String.Empty.
+            // made in DodajLiczbeKontrolna before any cutting or padding and yields String.Empty.
             return DodajLiczbeKontrolna(Numer.ToString().Trim());
         }
 
         public String DodajLiczbeKontrolna(String Wejscie)
         {
             Wejscie = Wejscie.Trim();
+
+            // The whole text is checked before it is cut or padded. Otherwise a wrong character
+            // past the seventh would be lost, and a blank text would pass as the number 0.
+            if (!TylkoCyfry(Wejscie))
+            {
+                return String.Empty;
+            }
+
             if (Wejscie.Length > 7) //zła zmienna wejściowa.
             {
                 Wejscie = Wejscie.Substring(0, 7);
@@ -36,7 +45,8 @@
             }
 
             // After the padding loop, only a six-digit string gets the leading 2; a
-            // seven-character input is kept as is.
+            // seven-digit input is kept as is. A blank input never gets this far, so the
+            // zeros always stand before at least one digit given by the caller.
             if (Wejscie.Length < 7)
             {
                 Wejscie = "2" + Wejscie;
@@ -48,27 +58,13 @@
 
             for (i = 0; i < Wejscie.Length; i += 2)
             {
-                if (lzstring.IsNumeric(Wejscie.Substring(i, 1)))
-                {
-                    iSuma1 += System.Convert.ToInt32(Wejscie.Substring(i, 1));
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                iSuma1 += System.Convert.ToInt32(Wejscie.Substring(i, 1));
             }
 
             iSuma1 = 3 * iSuma1;
             for (i = 1; i < Wejscie.Length; i += 2)
             {
-                if (lzstring.IsNumeric(Wejscie.Substring(i, 1)))
-                {
-                    iSuma2 += System.Convert.ToInt32(Wejscie.Substring(i, 1));
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                iSuma2 += System.Convert.ToInt32(Wejscie.Substring(i, 1));
             }
 
             iSuma1 += iSuma2;
@@ -85,5 +81,24 @@
             return Wejscie + iSuma2.ToString().Trim();
         }
 
+        // True only for a text that has at least one character and consists of digits alone.
+        private static Boolean TylkoCyfry(String Tekst)
+        {
+            if (Tekst.Length == 0)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < Tekst.Length; i++)
+            {
+                if (!lzstring.IsNumeric(Tekst.Substring(i, 1)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
